A skill's prerequisites are judged by comparing how many skills in the branch match against how many prerequisites are listed. That goes wrong as soon as an id occurs more than once. A skill that lists the same prerequisite id twice can never be learned, however far the prerequisite is levelled, and two skills sharing an id in a branch can either block a skill or stand in for a prerequisite that is not met. A skill should be learnable exactly when each listed prerequisite is itself satisfied in the branch. The level cap, the point cost and skills without prerequisites should behave as they do now.

CanLearn joins two questions in one return expression. The first half asks whether the level is below maxLevel and the points cover upgradeCost[level], and that half is sound. The second half is meant to ask whether every required skill has reached its stated level. The comment above it says so, but the expression asks something else: it counts the branch skills that match at least one entry of requiredSkills and compares that number with requiredSkills.Count.

The two questions agree only while each required id appears once in requiredSkills and once in the branch. The count runs over skills and the target is a number of entries, so one skill that satisfies two entries still adds one, and two skills that satisfy the same entry add two. Nothing in the expression ties a particular match to a particular requirement. Both lists are probably filled in by hand in the editor, where a repeated id is an easy slip, and the result is a plain false or true with no hint of the cause.

Take a skill whose requiredSkills holds id 4 at level 1 and id 4 at level 3, with a single skill 4 in the branch, now at level 3. Both entries are plainly satisfied. Today the count is 1 and requiredSkills.Count is 2, so CanLearn returns false, and raising skill 4 further changes nothing. With each entry checked by itself, the first asks for level 1 or more and passes, the second asks for level 3 or more and passes, and the answer is true if the cap and the points allow it. At level 2 the second entry fails and the answer is still false, as it should be.

The opposite error is worse, because it lets a player past a gate. Suppose the requirements are id 4 at level 1 and id 7 at level 1, the branch holds two skills with id 4, both at level 1, and skill 7 is at level 0. The present count is 2, which equals the number of entries, so the skill is offered although skill 7 has not been touched. Checked entry by entry, id 7 finds no skill at level 1 and the answer is false. With only id 4 required, the same pair gives a count of 2 against 1 and blocks the skill for no reason; that case becomes learnable too.

I considered keeping the count and removing repeated ids from both sides first. That would need a rule for which level survives when an id is repeated, and it would still express "all of them" through a number. Turning the question round is simpler: go through requiredSkills and, for each entry, look for a branch skill with that id at that level or higher. A repeated id then needs no special rule, since the entry with the higher level is the one that decides.

I move this into two small private methods and leave CanLearn as the cap, the cost and the requirements joined by &&. The order matters: the level test still comes before upgradeCost[level] is read, so the summary above the method remains true, and the branch is still consulted only after the first two tests pass. A null requiredSkills returns true straight away, and an empty one falls through the loop to true, which matches the current treatment of both.

The signature of CanLearn stays as it is, so UnitSkillView, which passes it the container's skillPoints, needs no change. For lists without repeated ids the answers are the same as before, including a required id that the branch does not hold, which remains unmet. Whether any subclass overrides CanLearn with a similar count of its own still has to be checked.

A test should pin the two examples above, one in each direction, along with a single requirement shared by two skills of the same id. Beside those I want the ordinary cases: two distinct requirements with only one met, a requirement exceeded by a higher level, null and empty lists, and a skill at maxLevel with its requirements met, which must still return false. I also state the per-entry meaning next to the requiredSkills field and in the header comment, since whoever fills in the list has to know what a repeated id means.

@@ -1,8 +1,9 @@
 /*
  * Base for skill assets. Init ties the instance to its branch and forwards the unit's OnDeath to
  * OnUnitDeath. LevelUp pays the cost, raises level and then calls OnLevelUp, so subclasses see the
- * new level. CanLearn decides whether the next level may be bought. Unit is reached through
- * branch, tree and container, so it needs Init to have run.
+ * new level. CanLearn decides whether the next level may be bought: the skill is below its
+ * maximum, the points suffice and every entry of requiredSkills is met within the same branch.
+ * Unit is reached through branch, tree and container, so it needs Init to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public int             maxLevel;
         public string          title;
         public string          description;
+        // Each entry is a condition of its own. If an id is listed twice, both entries must hold,
+        // so the higher level decides.
         public List<RequiredSkillToUnblock> requiredSkills;
         public List<int>       upgradeCost;
         [NonSerialized]
@@ -56,10 +59,40 @@
         /// </summary>
         public virtual bool CanLearn(int availablePoints)
         {
-            // Every required skill must be at least at the stated level in the same branch; a
-            // higher level also satisfies it.
-            return (level < maxLevel && availablePoints >= upgradeCost[level]) && (requiredSkills == null || !requiredSkills.Any() || unitSkillBranch.unitSkills.Count(x => requiredSkills.Any(z => z.id == x.id && x.level >= z.level)) == requiredSkills.Count);
+            return level < maxLevel && availablePoints >= upgradeCost[level] && AreRequirementsMet();
         }
+        /// <summary>
+        /// Checks each entry of requiredSkills on its own, so the result does not depend on how
+        /// many skills of the branch match. A missing or empty list means no requirements.
+        /// Example: the entries (id 4, level 1) and (id 4, level 3) are both met once skill 4 is
+        /// at level 3.
+        /// </summary>
+        private bool AreRequirementsMet()
+        {
+            if (requiredSkills == null)
+            {
+                return true;
+            }
+
+            foreach (RequiredSkillToUnblock requiredSkill in requiredSkills)
+            {
+                if (!IsRequirementMet(requiredSkill))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A skill of the same branch meets the requirement at the stated level or a higher one.
+        /// </summary>
+        private bool IsRequirementMet(RequiredSkillToUnblock requiredSkill)
+        {
+            return unitSkillBranch.unitSkills.Any(x => x.id == requiredSkill.id && x.level >= requiredSkill.level);
+        }
+
         public virtual string GetDescription()
         {
             return description;
